Entering one leave limit for many people means double-clicking and retyping it row by row, even when those rows are already checked. When the edited row is checked, offer to apply the new limit to all checked rows, and mention this in the limit column's hint.

When the time dialog returns OK, the handler writes `frm._time` into the cell at `e.ColumnIndex`, `e.RowIndex` and calls `recalc_row` for that row only. The check column plays no part. If ten people share a new limit, the user opens the dialog ten times and types the same value ten times, and each repeat is a chance to mistype.

I use the existing check marks as the selection rather than the grid's own row selection, because a double click probably changes that selection before the handler runs. Spreading the value silently would be risky: someone may have checked rows for another purpose and want to correct just one person. So the handler asks first, and only when the edited row is checked and at least one other row is too. Answering No keeps today's single-row result, and an edit in an unchecked row never raises the question. Each row that gets the limit also goes through `recalc_row`, since a new limit beside old computed amounts would be misleading.

Take rows 0, 2 and 5 checked, with 20:00 entered in row 2. At present only row 2 changes. With the new behaviour the question names 3 checked rows; Yes writes 20:00 to rows 0, 2 and 5 and recalculates each, while No changes row 2 alone. If the same value is entered in unchecked row 1, only row 1 changes and no question appears. Cancelling the time dialog still changes nothing.

The hint needs to change too, because every visible column that gets one now says just "Double click to edit", which gives no clue about checked rows. Only the limit column gets the longer text; the others keep theirs. A test should pin down the Yes and No answers, an unchecked edited row beside checked ones, and a single checked row, which must not prompt. It should also confirm that unchecked rows keep their limits after a Yes.

@@ -70,7 +70,9 @@
                 if (column_name == col_check.Name || column_name == col_post.Name || column_name == col_person_code.Name || column_name == col_unit.Name)
                     continue;
                 if (dgv_report.Columns[i].Visible)
-                    dgv_report.Columns[i].ToolTipText = "Double click to edit";
+                    dgv_report.Columns[i].ToolTipText = column_name == col_limit.Name
+                        ? "Double click to edit (a checked row can set all checked rows)"
+                        : "Double click to edit";
             }
             load_column_setting();
         }
@@ -383,8 +385,21 @@
             frm.ShowDialog();
             if (frm.OK)
             {
-                dgv_report[e.ColumnIndex, e.RowIndex].Value = frm._time;
-                recalc_row(e.RowIndex);
+                // When the edited row is checked together with others, the new limit can go to
+                // all checked rows. Answering No changes only the edited row.
+                int checked_count = 0;
+                for (int i = 0; i < dgv_report.Rows.Count; i++)
+                    if (Convert.ToBoolean(dgv_report[col_check.Name, i].Value)) checked_count++;
+                bool set_checked = checked_count > 1
+                    && Convert.ToBoolean(dgv_report[col_check.Name, e.RowIndex].Value)
+                    && MessageBox.Show("Set this limit for all " + checked_count.ToString() + " checked rows?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+                for (int i = 0; i < dgv_report.Rows.Count; i++)
+                {
+                    bool in_set = set_checked && Convert.ToBoolean(dgv_report[col_check.Name, i].Value);
+                    if (i != e.RowIndex && !in_set) continue;
+                    dgv_report[e.ColumnIndex, i].Value = frm._time;
+                    recalc_row(i);
+                }
             }
         }
 
